When the watchdog has just launched the application and the next probe fails because the application is still loading, the failure counts as unresponsive and marks it for a restart. An application that starts slowly can therefore be restarted over and over without ever coming up. Let an installation set a startup allowance in whole seconds, under the application setting StartupGraceSeconds, during which a failed probe after a launch by the watchdog is logged but does not cause a restart. The allowance should end early once the application has replied. Without the setting, or with an unusable value, behaviour must stay as it is today.

The catch around the probe treats every exception alike: a refused connection, a read timeout or any other socket error sets restartApplication to true. That is right for an application that has been running and has stopped answering. It is wrong for one that StartSpotMonitor launched moments ago, because a process exists as soon as p.Start() returns, while its listening socket may come up much later. Nothing in the catch can tell the two situations apart, since nothing records when the launch happened.

The consequence is worse than one lost start. If the restart leads to a new launch, which is the watchdog's purpose, the new process faces the same early probe and the same verdict. An application whose loading time exceeds the gap between launch and probe can then never finish loading. How long that takes depends on the machine, so the allowance belongs in configuration, next to the other values read through ConfigurationManager.AppSettings.

I record the launch in StartSpotMonitor, right after p.Start(). If Start throws, no allowance begins, which is correct because nothing was launched. I use a Stopwatch rather than a stored DateTime, since a clock correction shortly after boot is quite plausible on a machine that starts a watchdog, and it would stretch or cut a wall-clock allowance. Simply lengthening the interval between checks would be the cheaper route, but it would also slow down detection of a real hang for the whole life of the application.

The allowance should not hide a hang that comes after a successful start. Once stream.Read returns, the application has got as far as handling its socket, so I drop the stopwatch there. From then on a failed probe counts immediately, even if the configured time has not run out. The reply itself is still judged by the existing comparison with MessageOk, so only exceptions are forgiven, never an unexpected answer. A peer that closes without sending makes Read return zero bytes instead of throwing, and that also stays outside the allowance.

Take StartupGraceSeconds set to 60 and a connection refused 12 seconds after launch. Under the present lines restartApplication becomes true. Under the new ones 12 seconds is less than 60, so the flag is left alone and an informational line says the application is still starting. If the connection is refused again at 65 seconds with no reply in between, the comparison fails and the flag is set as before. If the application replied at 30 seconds and then timed out at 45, the stopwatch is already gone and the timeout marks it for a restart.

With the setting absent, int.TryParse receives null and returns false, so the period is TimeSpan.Zero. Elapsed time is never less than zero, so every exception still sets the flag. Text that is not a number, zero and negative values all end the same way. The exception is still written to the console and the error log in every case, so a failed probe during startup does not vanish from the record.

StartSpotMonitor is probably also reached from the tray icon, on a different thread from the check. The stopwatch field is therefore volatile, and the helper copies it to a local before testing it, so a concurrent reset cannot cause a null dereference. One side effect is that a launch from the tray while a hung instance exists begins a new allowance. That delays the restart by at most the configured time plus one check cycle per launch, which I accept. It also has to be checked that restartApplication is cleared at the start of each check, because the forgiven path leaves the flag untouched rather than setting it to false.

Tests should pin down four cases: no setting with a refused connection, a refusal inside the allowance, a refusal after it, and a timeout following an earlier reply inside it. Only the second should leave the application running. The comment beside the read and the overview at the top both say that a failed probe leads to a restart, so both need the new exception spelled out.

@@ -3,7 +3,8 @@
  * fires a check about every 10 seconds while a marker file in the common application data folder
  * exists. If a process with the configured name is found, the check sends it a probe over a
  * loopback TCP socket and kills it when the reply is not OK, the probe fails, or a video-loss
- * report passes a rate limit. If no such process is found, the check launches the executable from
+ * report passes a rate limit. A probe that fails within a configurable time after a launch by the
+ * watchdog is forgiven. If no such process is found, the check launches the executable from
  * the watchdog's own directory. After a kill, later ticks look for the Windows error-reporting
  * process and kill it. The tray icon's Open item launches the application, and its Exit item sends
  * the application a close message.
@@ -85,6 +86,16 @@
 		private static bool restartApplication = false;
 
 		/// <summary>
+		/// How long after a launch a failed probe is forgiven. Zero, the default, forgives none.
+		/// </summary>
+		private static readonly TimeSpan startupGracePeriod = ReadStartupGracePeriod();
+		/// <summary>
+		/// Runs from the last launch until the application first replies; null otherwise. Launches
+		/// and checks can happen on different threads.
+		/// </summary>
+		private static volatile Stopwatch startupClock;
+
+		/// <summary>
 		/// Counts the ticks since the last kill on which the error-reporting process was looked
 		/// for.
 		/// </summary>
@@ -127,8 +138,12 @@
 						    stream.ReadTimeout = StreamReadTimeout;
 						    // A single Read returns whatever bytes arrived first, up to 1024. If
 						    // nothing arrives within the read timeout, Read throws, and the catch
-						    // below marks the application for a restart.
+						    // below marks the application for a restart unless it is still starting.
 						    stream.Read(receiveByte, 0, receiveByte.Length);
+
+						    // The application has finished starting, so a later failed probe counts
+						    // against it at once.
+						    startupClock = null;
 
 						    // The buffer starts zero-filled, so trimming trailing NULs leaves only
 						    // the received text. For example, "SWSMOK\n" followed by 1017 zero
@@ -178,8 +193,15 @@
 						catch (Exception exception)
 						{
 						    // A refused connection, a read timeout or any other socket error
-						    // counts as unresponsive.
-						    restartApplication = true;
+						    // counts as unresponsive, except while the application is starting.
+						    if (IsStartingUp())
+						    {
+						        Log.Info($"Application {applicationName} is still starting, the failed check is ignored.");
+						    }
+						    else
+						    {
+						        restartApplication = true;
+						    }
 
 							Console.WriteLine(exception);
 							Log.Error("Error Message: " + exception.Message);
@@ -284,6 +306,31 @@
 			p.StartInfo.FileName = startupPath + "\\" + executableName;
 			
 			p.Start();
+			startupClock = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Reads the optional StartupGraceSeconds setting. A missing, non-numeric or non-positive
+		/// value gives no grace period.
+		/// </summary>
+		private static TimeSpan ReadStartupGracePeriod()
+		{
+			int seconds;
+
+			if(int.TryParse(ConfigurationManager.AppSettings["StartupGraceSeconds"], out seconds) && seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		private static bool IsStartingUp()
+		{
+			// Copied first, because another thread may replace the field.
+			Stopwatch clock = startupClock;
+
+			return clock != null && clock.Elapsed < startupGracePeriod;
 		}
 
 		public static void Main()
